On the level map, nothing shows which levels are still behind a closed lock gate. The only marker is the pulse on the reached button or on the next gate. The method meant to put lock markers over the gated buttons does nothing. Its level is hard-wired, every loop condition is false from the start, and nothing calls it.

Every level button from the next unopened gate through level 40 should carry the lock animation, driven by the saved "LockNum". The markers should appear when the map opens and be rebuilt whenever the active level is refreshed, for example after a gate is bought open. Once all seven gates are open, no markers should show.

The map already knows where the lock gates are. setActiveLevel checks levels 8, 13, 18, 23, 28, 33 and 38 against "LockNum", which counts the gates already opened. It moves the pulsing CurAnim marker either to the matching Lock_ object or to the reached button. That gives the player one spot to look at, but it says nothing about the rest of the map. A player standing at level 10 with one gate still closed sees levels 13 to 40 drawn like any other level.

setLevelLock was clearly written to fill that gap. It loads the "LockAnimLevel" prefab and places it 5.5 units above a button. The switch has a case for each number of opened gates, and each case starts at the matching gate level: 8, 13, 18, 23, 28, 33 and 38. Three things stop it from working. The switch value l is fixed at 1 instead of being read from the save. Every loop is written as i>=40 with i starting below 40, so no case runs a single iteration. The fallback for a missing "LockNum" loops while i>=12 starting at 8, so it never runs either. As far as I can tell, nothing calls the method at all.

Take a concrete case under the present lines. If "LockNum" is 1, the method would take case 1 and start with i=13. The test 13>=40 is false, so it only logs "l =1" and returns. If "LockNum" has never been saved, it still takes case 1 because l ignores the save. The HasKey fallback then starts at 8 and fails 8>=12 at once. Either way, no marker is placed.

I want one rule in place of seven nearly identical cases. If "LockNum" is n, lock every button from the (n+1)-th gate level through btn40. loadLevel already walks btn1 to btn40, so 40 is the map's real last button. That follows the intent of the switch, since case 0 starts at 8 and case 1 at 13. It also drops the separate fallback. An unset "LockNum" already reads as 0 from PlayerPrefs.GetInt, which is the same as no gates opened.

I considered keeping the switch and only fixing the loop conditions and the l assignment. That would leave seven copies of the same loop differing only in the start value. Any later tweak to the marker offset or the prefab would have to be made seven times. A small array of gate levels, indexed by "LockNum", expresses the rule directly and is shorter. I also thought about folding setActiveLevel's seven gate branches onto the same array. Those branches work today, though, and they differ in small ways I would have to reproduce: the first gate's marker goes 2 units below, the others 4 units above, and only the later gates log. Keeping this change to the lock markers is the safer scope. The array sits next to the other map fields, so setActiveLevel can adopt it later.

Where the method runs matters as much as what it does. setActiveLevel is the map's "refresh what the player can reach" entry point. Start calls it, and I know CrownKeysAI calls it again on the live instance, most likely after keys or crowns are spent to open a gate. If setLevelLock runs at the end of setActiveLevel, after the whole if/else chain, the markers appear when the map loads. They also follow the new "LockNum" as soon as a gate opens, and no caller has to change. The call goes after the chain rather than inside one branch, so it also runs in the aveLevel>=40 branch and in both the gate and button branches.

Because setActiveLevel can run more than once per scene, setLevelLock has to remember what it created. Otherwise every refresh stacks another set of prefabs on the same buttons. I keep the instantiated markers in a List<GameObject> field. Each call first destroys whatever is in it and clears it, then builds the new set. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The null check before Destroy covers a marker that something else already destroyed. Unity's overloaded equality treats a destroyed object as null.

The bounds need care. "LockNum" should lie between 0 and 7. With 7 all gates are open and there is nothing left to lock, so the method returns after clearing the old markers. That clearing is exactly what makes the last gate's markers disappear once it is bought. A negative or larger value cannot index the array, so it gets the same treatment: no markers rather than an exception during Start.

A missing button is the other edge. setActiveLevel and loadLevel dereference the result of GameObject.Find("btn"+i) without checking. Now that this method runs during every refresh, I would rather skip a button that is not found than abort the refresh. The markers are purely decorative, and a crash here would also propagate out to whatever called setActiveLevel. So the loop continues past a null button instead of throwing.

Position and look stay as the old code intended: the same prefab, loaded the same way, and the same v.y + 5.5f offset above each button. The offset keeps it clear of CurAnim, which sits 4 units above the active button. The two markers only share a button when aveLevel equals the closed gate's level. In that case CurAnim is already sitting on the Lock_ object rather than the button, so they do not collide.

Under the new lines, "LockNum" 1 gives markers on btn13 through btn40, which is 28 markers. A fresh save with no "LockNum" reads 0 and marks btn8 through btn40, which is 33 markers. Suppose setActiveLevel then runs again after the first gate is bought and "LockNum" becomes 1. The 33 old markers are destroyed and 28 new ones start at btn13. With "LockNum" 7, the list is cleared and nothing is created. The "l =" debug line goes away along with the switch, since there is no l any more.

Two comments need updating. The class header should mention that the map also marks gated buttons. The doc comment on setActiveLevel should say that the markers are rebuilt at the end of every call, whichever branch ran. setLevelLock itself gets a summary explaining the "LockNum" indexing and the rebuild. The other methods, the pulse loops and the purchase animations are untouched.

A test in a scene with btn1 to btn40 should check three things. The number of "LockAnimLevel" instances matches 41 minus the gate level for each "LockNum" from 0 to 6, and is zero for 7. Calling setActiveLevel twice in a row does not double the count. Raising "LockNum" and refreshing moves the first marked button to the next gate level.

@@ -1,12 +1,14 @@
 /*
  * Drives the level map scene. Start seeds the saved progress, turns the map page to the reached
- * level and marks either that level button or the next lock gate with a pulsing marker. Progress
+ * level and marks either that level button or the next lock gate with a pulsing marker, and puts a
+ * lock marker above every level button from the next closed gate onward. Progress
  * lives in PlayerPrefs ("aveLevel", "LockNum", "AllKeys", "AllCrown"), and each method rereads
  * those keys instead of caching them. Reward and purchase flows grant keys and crowns, then run
  * chains of tweens timed with Invoke, and each step schedules the next. The static instanse lets
  * other scripts reach the map, for example to refresh the key and crown counters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mapAI : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 	public tk2dSprite BTN_Free,Txt_Free;
 	public tk2dTextMesh Txt_Need_Key;
 	bool ScaleLock=true;
+	// Levels of the seven lock gates in the order they open; "LockNum" indexes the next closed one.
+	static readonly int[] lockLevels = {8,13,18,23,28,33,38};
+	// Lock markers placed by setLevelLock, kept so the next call can remove them first.
+	List<GameObject> lockMarks = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		instanse = this;
@@ -90,6 +96,7 @@
 	/// Lock gates sit at levels 8, 13, 18, 23, 28, 33 and 38. A gate applies only when "LockNum"
 	/// equals how many gates are already open. For example, aveLevel 13 with LockNum 1 targets
 	/// Lock_2. With LockNum 2, no gate matches, so the final branch marks btn13 instead.
+	/// Whichever branch runs, the lock markers above the level buttons are rebuilt at the end.
 	/// </summary>
 	public void setActiveLevel(){
 		aveLevel = PlayerPrefs.GetInt ("aveLevel");
@@ -169,6 +176,7 @@
 				// a lock pulse still bouncing between the two methods.
 				ScaleLock = false;
 		}
+		setLevelLock();
 	}
 	/// <summary>
 	/// onScaleUpLock and onScaleDownLock call each other through Invoke after each 1-second tween,
@@ -363,98 +371,35 @@
 	}
 	public void setKeyNeeded (int k) {
 	}
+	/// <summary>
+	/// Puts a LockAnimLevel marker 5.5 units above every level button from the next closed gate
+	/// through btn40. "LockNum" counts the opened gates, so LockNum 1 marks btn13 to btn40, an unset
+	/// LockNum reads as 0 and marks btn8 to btn40, and once all seven gates are open nothing is
+	/// placed. Markers from an earlier call are destroyed first, so the method can run again after
+	/// a gate opens. A button that cannot be found is skipped.
+	/// </summary>
 	void setLevelLock(){
-			// l is fixed at 1, so the switch always takes case 1.
-			int l = 1;
-		Debug.Log("l ="+l);
-		switch (l) {
-				case 0:
-						for (int i=8; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-							Debug.Log("l = 00");
-						}
-						break;
-				case 1:
-						for (int i=13; i>=40; i++) {
-
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-							Debug.Log("l = 11");
-						}
-						break;
-				case 2:
-						for (int i=18; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-						break;
-				case 3:
-						for (int i=23; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-						break;
-				case 4:
-						for (int i=28; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-						break;
-				case 5:
-						for (int i=33; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-						break;
-				case 6:
-						for (int i=38; i>=40; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-						break;
-				}
-				
-				if (PlayerPrefs.HasKey ("LockNum")) {
-			
-				} else {
-						
-						for (int i=8; i>=12; i++) {
-					
-								GameObject go = GameObject.Find ("btn" + i);
-								GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
-								Vector3 v = go.transform.position;
-								v.y = v.y + 5.5f;
-								go1.transform.position = v;	
-						}
-				}
+		for (int i = 0; i < lockMarks.Count; i++) {
+			if(lockMarks[i] != null){
+				Destroy(lockMarks[i]);
+			}
+		}
+		lockMarks.Clear();
+		int numLoc = PlayerPrefs.GetInt ("LockNum");
+		if(numLoc < 0 || numLoc >= lockLevels.Length){
+			return;
+		}
+		for (int i = lockLevels[numLoc]; i <= 40; i++) {
+			GameObject go = GameObject.Find ("btn" + i);
+			if(go == null){
+				continue;
+			}
+			GameObject go1 = (GameObject)Instantiate (Resources.Load ("LockAnimLevel"));
+			Vector3 v = go.transform.position;
+			v.y = v.y + 5.5f;
+			go1.transform.position = v;
+			lockMarks.Add(go1);
+		}
 	}
 	void offComSoonWin(){
 		GameObject go = GameObject.Find ("Center").transform.Find ("ComSoonWin").gameObject;
